Running an external program from the tests can hang forever when that program writes a lot to standard error, such as a flood of warnings. Run should always finish once the program does and return the same exit code and text as today, so a noisy tool cannot stall the test run.

Run redirects both output streams, but it reads standard output to its end before it touches standard error. Standard output only ends when the program closes it, normally at exit. Each redirected stream is a pipe with a limited buffer, typically 64 KiB on Linux. A program that writes more than that to standard error blocks on the write because nobody is reading. It then never exits, standard output never ends, and ReadToEnd never returns. WaitForExit is not even reached, so the hang has no timeout and no message.

Both pipes have to be drained at the same time. I start ReadToEndAsync on standard error first, then read standard output on the calling thread as before, and join the two once both are complete. Swapping the two reads would only move the hang to programs that are noisy on standard output. OutputDataReceived and ErrorDataReceived would also work, but they deliver lines, so the original line endings would be lost and the text would have to be rebuilt. Leaving standard error unredirected would drop the text that ReadOnly puts in its exception when mount fails.

Take a program that prints "a" to standard output and "b" to standard error, then exits with 3. The present lines return (3, "ab"), and the new ones return the same, since standard output still comes first. If it writes 200,000 characters to standard error before exiting, the present lines hang with a 64 KiB buffer, while the new ones return "a" followed by all 200,000 characters. Callers that match a pattern against the output, as the pdftotext check does, therefore get the same text.

I wait with GetAwaiter().GetResult() so that a failed read surfaces as its own exception, not wrapped in an AggregateException. A test should run a small shell command that writes well over 64 KiB to standard error and a short word to standard output, then check the exit code, the total length and that the word comes first.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Dicom;
 using Dicom.Imaging;
 using Dicom.IO.Buffer;
@@ -155,14 +156,22 @@
             finally { Run("umount", $"-l \"{mount}\""); }
         }
 
+        /// <summary>
+        /// Runs the program to its end and returns its exit code, and its standard output followed
+        /// by its standard error, however much it writes to either.
+        /// </summary>
         public static (int exitCode, string output) Run(string program, string arguments)
         {
             var start = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var process = Process.Start(start))
             {
-                // Standard output is read to the end before standard error, so the two are
-                // concatenated rather than interleaved; the exit code is returned unchecked.
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                // Standard error is drained while standard output is read: a program that fills
+                // the pipe nobody reads would block there and never close the other one.
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                string output = process.StandardOutput.ReadToEnd();
+                // The two are concatenated rather than interleaved; the exit code is returned
+                // unchecked.
+                output += error.GetAwaiter().GetResult();
                 process.WaitForExit();
                 return (process.ExitCode, output);
             }
